The base repository adds no behaviour at all: every member is abstract, so each concrete repository has to write the same glue by hand. It has to apply a range of entities one by one for create, remove and update, and it has to forward the parameterless Get and GetAsync to their parameterised overloads. It would help if the base class supplied sensible working versions of these derived members, built on the core members, while still letting a repository replace any of them. Existing repositories must keep compiling and behaving exactly as they do now.

Right now the class only declares signatures. Create(IEnumerable), Remove(IEnumerable), UpdateRange, Get() and GetAsync(CancellationToken) are all abstract, even though each of them can be expressed fully through other members of the same class. The range members are just their single-entity counterparts applied to each element. The parameterless reads are the parameterised overloads with every option left at its default. Every derived class therefore has to repeat the same few loops and forwarding calls, and each copy can differ subtly in how it walks the sequence.

My plan is to turn these five members from abstract into virtual and give each one a body. The core members stay abstract: Create(TEntity), Remove(TEntity), Update, the Find family, the parameterised Get/GetAsync, CountAsync and the two SaveChanges methods. Those are what a derived class genuinely has to provide, because only it knows the storage. The file header says the class adds no behaviour and that every member is abstract. That stops being true, so I will rewrite the header and extend the class summary to say which members are virtual and what their defaults do.

Why virtual rather than a second helper base class or extension methods? Extension methods cannot be selected through the interfaces IRepository and IRepositoryAsync, because those members already exist on the interfaces. A call through the interface would still land on the class member. A separate intermediate base class would force every repository to change what it inherits from. Virtual members sit on the existing type, satisfy the existing interface members, and still allow an override where a store has a real batch operation. For example, a relational store would probably prefer its own range add over many single adds.

Compatibility matters most here. A derived class that already overrides these members uses the override keyword. Overriding a virtual member is just as legal as overriding an abstract one, so such classes compile unchanged and keep their own behaviour. Only new repositories, or ones that choose to delete their boilerplate, pick up the defaults. No signature, parameter name or default value changes, so callers see nothing different.

The subtle case is how the range defaults walk their input. A caller could reasonably write Remove(Find(e => someCondition)). Find returns a lazily evaluated IEnumerable. A derived class backed by an in-memory list probably implements Find as a Where over that list and Remove as a list removal. Iterating the lazy sequence while removing from the list underneath it would throw an InvalidOperationException for a modified collection. The same trap exists for Create when the sequence is a query over the same store. For that reason each default first takes a snapshot with ToList, which System.Linq already supplies in this file, and only then applies the single-entity member. For UpdateRange the snapshot is not strictly needed, but I keep it so that all three range members behave the same way and the doc comment can describe them in one sentence.

Take an example. With a list of three entities a, b and c, Create(IEnumerable) today does whatever each derived class happened to write. With the default it calls Create(a), Create(b), Create(c) in that order, after copying the three into a new list. If the sequence is null, ToList throws an ArgumentNullException naming the source rather than failing somewhere inside the loop. I do not add a separate guard for that. Nothing is saved by these defaults either: just like the single-entity members, persisting still waits for SaveChanges or SaveChangesAsync.

The forwarding reads need one detail to avoid a nasty bug. Inside Get(), a bare call Get() would resolve to the parameterless overload itself and recurse forever. Every parameter of the other overload is optional, so the call has to pass at least one argument. I will pass all of them by name: filter: null, orderBy: null, limit: null, offset: null, includeProperties: null, asNoTracking: false. The parameterless overload has no parameter called filter, so only the parameterised one is applicable. GetAsync(CancellationToken) works the same way. It passes the same named nulls and false, and hands its cancellationToken through by name, so cancellation is not silently dropped.

Tracking is a choice I need to settle. The parameterised overloads default asNoTracking to false, so the forwarding passes false explicitly. That keeps Get() equivalent to calling Get with no options, which is the reading most derived classes probably already implement. A repository that wants untracked unfiltered reads can still override Get().

I considered also giving CreateAsync or SaveChangesAsync defaults that wrap the synchronous members in a completed task. I am leaving them abstract. Wrapping blocking work in a Task hides I/O behind an asynchronous signature, and a derived class with a real asynchronous store should not inherit a fake one by accident. The Find members and CountAsync also stay abstract. Find uses a compiled Func and FindAsync uses an Expression, and neither can be produced from the other without either losing translatability or compiling on every call.

Apart from the header and summary, each changed member gets a short remarks block under its inheritdoc. The block describes the default, so that someone reading a derived class knows what happens if it does not override. The summary gains a paragraph naming the five virtual members and saying that a derived class overrides them when its store offers a cheaper batch or a different unfiltered read.

Tests should use a small list-backed derived class that implements only the abstract core. They should pin down several things. Create, Remove and UpdateRange with a three-element sequence reach the single-entity member three times, in sequence order. Remove(Find(predicate)) against the same backing list removes every matching entity without throwing. Get() returns the same elements as Get with all options unset. GetAsync(token) passes the exact token it receives through to the parameterised overload. A second derived class that overrides all five members should show its own implementations being called instead of the defaults.

@@ -1,7 +1,8 @@
 /*
  * Declares an abstract repository for entity type TEntity that implements both the synchronous and
- * asynchronous repository interfaces but adds no behavior of its own. Every member is abstract, so
- * a derived class must supply the storage, the querying and the saving.
+ * asynchronous repository interfaces. The core single-entity, query and save members are abstract,
+ * so a derived class must supply the storage, the querying and the saving; the range members and
+ * the parameterless Get overloads are virtual and by default are built on those core members.
  */
 using CYRIBEX.TransitAgent.Common.Interfaces;
 using System;
@@ -20,6 +21,13 @@
 /// overloads and in CountAsync, filter and orderBy have the same shape, Func&lt;IQueryable,
 /// IQueryable&gt;, so each can compose any query step. How limit, offset, includeProperties and
 /// asNoTracking take effect is up to the derived class.
+/// <para>
+/// Create(IEnumerable), Remove(IEnumerable) and UpdateRange are virtual and by default take a
+/// snapshot of the sequence and apply the matching single-entity member to each element in order.
+/// Get() and GetAsync(CancellationToken) are virtual and by default forward to their parameterised
+/// overloads with every option left at its default. A derived class overrides any of them when its
+/// store offers a cheaper batch operation or a different unfiltered read.
+/// </para>
 /// </summary>
 public abstract class BaseRepository<TEntity>
     : IRepository<TEntity>,
@@ -32,7 +40,17 @@
     public abstract void Create(TEntity entity);
 
     /// <inheritdoc/>
-    public abstract void Create(IEnumerable<TEntity> entities);
+    /// <remarks>
+    /// The default implementation takes a snapshot of <paramref name="entities"/> and passes each
+    /// entity to <see cref="Create(TEntity)"/> in order.
+    /// </remarks>
+    public virtual void Create(IEnumerable<TEntity> entities)
+    {
+        foreach (var entity in entities.ToList())
+        {
+            Create(entity);
+        }
+    }
 
     /// <inheritdoc/>
     public abstract Task CreateAsync(TEntity entity, CancellationToken cancellationToken = default);
@@ -50,7 +68,20 @@
     public abstract Task<TEntity> FindByIdAsync<TId>(TId id, CancellationToken cancellationToken = default);
 
     /// <inheritdoc/>
-    public abstract IEnumerable<TEntity> Get();
+    /// <remarks>
+    /// The default implementation calls the parameterised overload with no filter, ordering,
+    /// paging or includes, and with tracking left on.
+    /// </remarks>
+    public virtual IEnumerable<TEntity> Get()
+    {
+        return Get(
+            filter: null,
+            orderBy: null,
+            limit: null,
+            offset: null,
+            includeProperties: null,
+            asNoTracking: false);
+    }
 
     /// <inheritdoc/>
     public abstract IEnumerable<TEntity> Get(
@@ -62,7 +93,21 @@
         bool asNoTracking = false);
 
     /// <inheritdoc/>
-    public abstract Task<IEnumerable<TEntity>> GetAsync(CancellationToken cancellationToken = default);
+    /// <remarks>
+    /// The default implementation calls the parameterised overload with no filter, ordering,
+    /// paging or includes, with tracking left on, and passes <paramref name="cancellationToken"/> on.
+    /// </remarks>
+    public virtual Task<IEnumerable<TEntity>> GetAsync(CancellationToken cancellationToken = default)
+    {
+        return GetAsync(
+            filter: null,
+            orderBy: null,
+            limit: null,
+            offset: null,
+            includeProperties: null,
+            asNoTracking: false,
+            cancellationToken: cancellationToken);
+    }
 
     /// <inheritdoc/>
     public abstract Task<IEnumerable<TEntity>> GetAsync(
@@ -80,7 +125,18 @@
          CancellationToken cancellationToken = default);
 
     /// <inheritdoc/>
-    public abstract void Remove(IEnumerable<TEntity> entities);
+    /// <remarks>
+    /// The default implementation takes a snapshot of <paramref name="entities"/> and passes each
+    /// entity to <see cref="Remove(TEntity)"/> in order, so the sequence may be a query over the
+    /// same store that the removals change.
+    /// </remarks>
+    public virtual void Remove(IEnumerable<TEntity> entities)
+    {
+        foreach (var entity in entities.ToList())
+        {
+            Remove(entity);
+        }
+    }
 
     /// <inheritdoc/>
     public abstract void Remove(TEntity entity);
@@ -89,7 +145,17 @@
     public abstract void Update(TEntity entity);
 
     /// <inheritdoc/>
-    public abstract void UpdateRange(IEnumerable<TEntity> entities);
+    /// <remarks>
+    /// The default implementation takes a snapshot of <paramref name="entities"/> and passes each
+    /// entity to <see cref="Update(TEntity)"/> in order.
+    /// </remarks>
+    public virtual void UpdateRange(IEnumerable<TEntity> entities)
+    {
+        foreach (var entity in entities.ToList())
+        {
+            Update(entity);
+        }
+    }
 
     /// <inheritdoc/>
     public abstract void SaveChanges();
